The messaging policy can say whether a compose is acceptable, but it has no rule for the two discussion requests. Nothing in it says that a blank reply has no content, or that a request to add participants brings nobody new. Callers need both answers from the policy, with the same reason texts that a compose uses, plus the users who would really join. Existing compose and authorization results must stay as they are.

`ValidateCompose` returns "destinatari" when the recipient list is empty, "contenuto" when subject and body are both blank, and null otherwise. `DiscussionePostRequest` and `AddParticipantsRequest` are declared beside the policy, yet the rules around them cover only a compose. A caller that wants to refuse an empty reply has to write its own check and repeat the reason text by hand.

The participants case is less obvious, because `UnauthorizedRecipients` looks as if it covers it. The repository already passes it the requested ids together with the set of users present in the discussion, and ids in that set count as acceptable. With requested [5, 5] and 5 already present, the result is an empty list, which means that nobody is unauthorized. It does not mean that somebody is being added. For that input the new `ValidateAddParticipants` returns "destinatari", because no new user remains.

I keep the question of who is new apart from the question of who is allowed. Changing `UnauthorizedRecipients` to report people already present would alter what its callers get today and would mix two different faults. Instead, `ParticipantsToAdd` returns the distinct requested ids that are not present, and the validation only asks whether that list is empty. For requested [3, 3, 5] with 5 present it gives [3], so the request is valid even though 5 is redundant. Whether 3 may be added remains a matter for `UnauthorizedRecipients`.

For a reply, the rule is the same blank test that a compose applies to its subject and body. A `Testo` of three spaces gives "contenuto", while "ok" gives null. `ValidateCompose` can't be reused for this, because it checks recipients first and a reply carries none, so an empty list would always come back as "destinatari". The two reason texts move into private constants that all three validations share. The strings themselves do not change, and neither does the order of the checks in `ValidateCompose`.

A request body that omits a property can probably arrive with null in it, despite the non-nullable declarations. `string.IsNullOrWhiteSpace` accepts a null `Testo`, and `ParticipantsToAdd` treats a null `IdUtenti` as an empty list, so both cases yield a reason instead of an exception. The repository handles missing ids in the same way. I do not test for zero or negative ids here: they are simply not present, and the eligibility check is the right place to reject them.

The new functions are additions, so an endpoint's behaviour changes only once its caller asks for these answers. Whether the callers already refuse blank replies in their own way still has to be checked before they switch over. Tests should pin down blank, null and real reply text, then participant requests that are empty, null, entirely present and partly present. One further case should assert that `ParticipantsToAdd` drops duplicates and keeps the order of the request. The existing compose reasons deserve an assertion too, since their literals now come from the constants.

@@ -1,10 +1,13 @@
 /*
  * Pure messaging policy: request records plus functions that compute toolbar and discussion action
- * flags, validate a compose, and pick out recipients or links needing authorization checks.
+ * flags, validate a compose, a discussion reply or a request for new participants, and pick out
+ * the users to add and the recipients or links needing authorization checks.
  */
 namespace Syrilio.Messaggi;
 
+/// <summary>Reply to a discussion; see MessaggiPolicy.ValidateDiscussionPost.</summary>
 public sealed record DiscussionePostRequest(string Testo);
+/// <summary>Users to bring into a discussion; see MessaggiPolicy.ValidateAddParticipants.</summary>
 public sealed record AddParticipantsRequest(IReadOnlyList<int> IdUtenti);
 public static partial class MessaggiPolicy
 {
@@ -28,15 +31,30 @@
     public static DiscussionActions Discussion(bool creator, bool pers1, bool closed) =>
         new(creator || pers1, creator && !closed, !closed);
 
+    // Failure reasons shared by the validations below, so the same fault always gets the same text.
+    private const string NoRecipients = "destinatari";
+    private const string NoContent = "contenuto";
+
     /// <summary>Validation failure reason, or null when the compose is allowed.</summary>
     public static string? ValidateCompose(IReadOnlyCollection<int> recipients, string? subject, string? body)
     {
         // Recipients are checked first, so an empty list reports destinatari even when the content
         // is also blank.
-        if (recipients.Count == 0) return "destinatari";
-        if (string.IsNullOrWhiteSpace(subject) && string.IsNullOrWhiteSpace(body)) return "contenuto";
+        if (recipients.Count == 0) return NoRecipients;
+        if (string.IsNullOrWhiteSpace(subject) && string.IsNullOrWhiteSpace(body)) return NoContent;
         return null;
     }
+
+    /// <summary>Validation failure reason, or null when the reply has text to post.</summary>
+    public static string? ValidateDiscussionPost(DiscussionePostRequest request) =>
+        string.IsNullOrWhiteSpace(request.Testo) ? NoContent : null;
+
+    /// <summary>
+    /// Validation failure reason, or null when the request brings at least one user who is not yet
+    /// in the discussion. Says nothing about whether that user may be added.
+    /// </summary>
+    public static string? ValidateAddParticipants(AddParticipantsRequest request, IReadOnlySet<int> present) =>
+        ParticipantsToAdd(request, present).Count == 0 ? NoRecipients : null;
 
     /// <summary>
     /// Distinct reports each id once: requested [3,3,5], eligible {5} and no participants gives
@@ -45,6 +63,13 @@
     public static IReadOnlyList<int> UnauthorizedRecipients(IEnumerable<int> requested, IReadOnlySet<int> eligible, IReadOnlySet<int> sourceParticipants) =>
         requested.Distinct().Where(x => !eligible.Contains(x) && !sourceParticipants.Contains(x)).ToList();
 
+    /// <summary>
+    /// Requested users not yet in the discussion, once each and in request order: requested [3,3,5]
+    /// with 5 present gives [3]. A missing list counts as empty.
+    /// </summary>
+    public static IReadOnlyList<int> ParticipantsToAdd(AddParticipantsRequest request, IReadOnlySet<int> present) =>
+        (request.IdUtenti ?? []).Distinct().Where(x => !present.Contains(x)).ToList();
+
     /// <summary>A link needs a visibility check only when it was not inherited and is not trusted.</summary>
     public static bool LinkNeedsVisibilityCheck((int From, int To) link, IReadOnlySet<(int, int)> inherited, IReadOnlySet<(int, int)> trusted) => !inherited.Contains(link) && !trusted.Contains(link);
 }
